The enums for the joint parameter encodings name only some of the numbers they describe. The comments explain, for example, that haunch type 1 is welded from plates, that stiffener type 4 has its length given by the user, and that slot direction 0 is horizontal, yet code cannot refer to these by name and has to write bare numbers. Every value whose meaning these comments give should have a name. Existing names and numbers must stay as they are. Newly named values will print as names instead of digits, which is fine.

These enums translate the integers held in joint parameters into names the design modules can compare with. The section comment says as much: the modules compare with them as int, or use them as defaults. The gap is that the comments know more than the code does. For eHaunchType the summary explains 0, 1 and 2, but only NO and eRolled exist, so the welded haunch, value 1, has an explanation and no name.

The same pattern repeats across the section. eStiffenerType lists six meanings in its summary and declares four members, skipping 1 and 4. eWebDoublerType describes four cases and declares only eInsideOutside. eWebDoublerSetting has two names for the computed value 0 and none for 1, the value given by the user. eSlopedStiffLengthType lacks 1, eSlopedStiffDirectionType lacks 0, eBoltPositionForGussetJoints lacks 0 and 2, and eSlotDirection lacks 0.

This matters because any calculation that has to treat a welded haunch or an outside doubler separately must write a literal 1 or 2, and the reader then has to come back to the comment to learn what it means. The stiffener summary is worse than the others, since it gives the meanings in order without their numbers, so one has to count to find that "length given by the user" is 4. The gap at 1 and the explicit eToAboveBolt = 2 confirm the counting, but nobody should have to do it.

There is a second awkwardness in the enums that lack a zero member. A C# enum variable that is never assigned holds 0, and for eWebDoublerType, eSlopedStiffDirectionType, eBoltPositionForGussetJoints and eSlotDirection that is today a value without a name, even though the summaries define it as no doubler, upward, bolts on the bracing and horizontal. Naming those zeros makes the default state of such a variable readable.

The fix I want is to complete the enums in place. One alternative is a separate class of int constants, which would save the casts, but it would split each encoding over two types. Turning the parameters themselves into enum-typed fields would be cleaner still, but it reaches into every module and probably into how the joint data is exchanged, so it is not a change for these definitions. Extending the existing types keeps the pattern already in use: FlangeHaunchDesign compares fillerData.nHaunchType with (int)eHaunchType.NO, and a check for the welded haunch can now look exactly the same.

Every number has to stay explicit and unchanged, because these are the numbers of the parameters and not an internal choice. I therefore give each new member its value outright and do not rely on implicit counting, and I extend the section comment to say that the numbers must not change and that a number with a known meaning gets a name even if no module compares with it yet. Without that second remark, someone could take an unreferenced member such as eOutside for dead code and delete it.

For names I follow what each enum already does. Most members carry the e prefix, eSlotDirection uses s, and eBoltPositionForGussetJoints uses ePositionChecking_, so the new ones become eWelded, sHorizontal, ePositionChecking_Bracing and so on. Values supplied by the user are called eGivenByUser, or eLengthGivenByUser for the stiffener, echoing the wording of the summaries. The older names stay exactly as they stand, including NO, since callers refer to them. I put one member on each line, because a list of four or six on a single line is hard to scan. For eStiffenerType I move the meanings beside the members so that number, name and meaning stand together; the other summaries already pair numbers with meanings and remain true as written.

I deliberately stop at what is documented. eHaunchPosition explains only 0, and eCornerFinishType offers only eNoChamfer with no word on other values. Inventing names for further numbers there would be guessing, and a wrong name in a design calculation is worse than a bare number.

Take a haunch type of 1. Under the present lines, (eHaunchType)1 is a legal cast, but Enum.IsDefined answers false and ToString gives "1". With the new member the first becomes true and the second gives "eWelded". A haunch type of 0 still equals (int)eHaunchType.NO, and 2 still equals (int)eHaunchType.eRolled, so existing comparisons decide as before. Similarly, a stiffener type of 4 prints "4" today and will print "eLengthGivenByUser".

That visible difference is the only effect on code that does not use the new names, and it reaches only code that prints, parses or enumerates these types. Enum.GetValues returns more entries, so a list filled from it would grow; I should search the other modules for such use, though the int comparisons suggest there is none. One corner deserves care: eWebDoublerSetting has two names for 0, and .NET does not promise which one ToString picks for duplicate values. Adding a third member may alter that pick, so nobody should rely on the text, while the number itself is safe.

A test should pin the numbers, since they are the contract. For each enum touched here it should assert the integer behind every member, old and new, for example 0, 1 and 2 for eHaunchType and 0 to 5 for eStiffenerType without a gap. It should also assert that both older names in eWebDoublerSetting still equal 0 and that eGivenByUser equals 1. Checking that the default value of eSlotDirection equals sHorizontal covers the newly named zeros.

@@ -45,10 +45,19 @@
 
 
     // Encodings of the joint parameters that the modules compare with (as int) or use as defaults.
+    // The numbers are those of the parameters and must not change. A number whose meaning is known gets
+    // a name here, even if no module compares with it yet.
 
-    /// <summary>FlangeHaunch ColumnStiff1..4Type: not used, full web height, to above the bolt, to the level
-    /// of the bolt, length given by the user, rafter stiffener of type B.</summary>
-    public enum eStiffenerType { eNotUsed = 0, eToAboveBolt = 2, eToLevelWithBolt = 3, eBTypeRafterStiff = 5 };
+    /// <summary>FlangeHaunch ColumnStiff1..4Type: the kind of each stiffener.</summary>
+    public enum eStiffenerType
+    {
+        eNotUsed = 0,            // no stiffener
+        eFullWebHeight = 1,      // full web height
+        eToAboveBolt = 2,        // to above the bolt
+        eToLevelWithBolt = 3,    // to the level of the bolt
+        eLengthGivenByUser = 4,  // length given by the user
+        eBTypeRafterStiff = 5    // rafter stiffener of type B
+    };
 
     /// <summary>Indices of the parts a bolt passes through (FlangeHaunch).</summary>
     public enum eJointConnectedObjects { eEndPlate = 0, eMainMember = 1, eReinforcementPlate = 2 };
@@ -60,25 +69,49 @@
     public enum eHaunchHeightSettings { eAdditionalUnderBeamB = 0, eNormalToBeamB = 1, eVerticalToBeamA = 2, eIdentWithBeamALimit = 3 };
 
     /// <summary>FlangeHaunch HaunchType: 0 no haunch, 1 welded from plates, 2 cut from a rolled section.</summary>
-    public enum eHaunchType { NO = 0, eRolled = 2 };
+    public enum eHaunchType
+    {
+        NO = 0,
+        eWelded = 1,
+        eRolled = 2
+    };
 
     /// <summary>FlangeHaunch HaunchPosition (0: on the positive side of beam A).</summary>
     public enum eHaunchPosition { eOnBeamAPositive = 0 };
 
     /// <summary>FlangeHaunch WebDoublerWidthSetting and WebDoublerHeightSetting (0: computed, 1: given by the user).</summary>
-    public enum eWebDoublerSetting { eBetweenFilletAreas = 0, eAccordingToStiffeners = 0 };
+    public enum eWebDoublerSetting
+    {
+        eBetweenFilletAreas = 0,
+        eAccordingToStiffeners = 0,
+        eGivenByUser = 1
+    };
 
     /// <summary>FlangeHaunch WebDoublerSide: 0 no doubler, 1 inside, 2 outside, 3 inside and outside.</summary>
-    public enum eWebDoublerType { eInsideOutside = 3 };
+    public enum eWebDoublerType
+    {
+        eNoDoubler = 0,
+        eInside = 1,
+        eOutside = 2,
+        eInsideOutside = 3
+    };
 
     /// <summary>FlangeHaunch SlopedStiffCornerFinishType and S2CornerFinish.</summary>
     public enum eCornerFinishType { eNoChamfer = 0 };
 
     /// <summary>FlangeHaunch SlopedStiffLengthType: 0 top to bottom column flange, 1 given by the user.</summary>
-    public enum eSlopedStiffLengthType { eFromTopToBottomColumnFlange = 0 };
+    public enum eSlopedStiffLengthType
+    {
+        eFromTopToBottomColumnFlange = 0,
+        eGivenByUser = 1
+    };
 
     /// <summary>FlangeHaunch SlopedStiffDirection: 0 upward, 1 downward.</summary>
-    public enum eSlopedStiffDirectionType { eDownward = 1 };
+    public enum eSlopedStiffDirectionType
+    {
+        eUpward = 0,
+        eDownward = 1
+    };
 
     /// <summary>Gusset joints CreateEndPlatePg9: no end plate, end plate welded, end plate bolted to the column.</summary>
     public enum eCreateEndPlate { eNoEndPlate = 0, eEndPlateWeld = 1, eEndPlateBolted = 2 };
@@ -95,8 +128,17 @@
 
     /// <summary>BoltStrengthCheck.BoltPositionForGussetJoints: 0 bolts on the bracing, 1 bolts of the gusset on the
     /// column, 2 bolts of the end plate.</summary>
-    public enum eBoltPositionForGussetJoints { ePositionChecking_UnDetached = 1 };
+    public enum eBoltPositionForGussetJoints
+    {
+        ePositionChecking_Bracing = 0,
+        ePositionChecking_UnDetached = 1,
+        ePositionChecking_EndPlate = 2
+    };
 
     /// <summary>SlotDirection of slotted holes: 0 horizontal, 1 vertical.</summary>
-    public enum eSlotDirection { sVertical = 1 };
+    public enum eSlotDirection
+    {
+        sHorizontal = 0,
+        sVertical = 1
+    };
 }
